The slow-motion controller repeats itself. Slowing down and speeding up each do the same four steps: move the time scale, clamp it between the minimum and normal speed, apply it to `Time.timeScale`, and make the music pitch follow. Only the sign and the rate differ. The end-of-effect branch that hides the tint is also written inline in a nested form that is harder to read than it needs to be. I'd like one shared path for stepping the time scale and a clearer way to remove the tint. The aim is that tuning the clamp or adding another listener such as a sound-effects pitch happens in one place, with slow motion behaving exactly as it does now.

Today `SlowTime` and `FastenTime` each hold their own copy of the same sequence. Each one changes `fTime` by a per-second rate times `Time.fixedDeltaTime` and clamps it with `Mathf.Clamp(fTime, fTimeManipMinSpeed, fTimeManipNormalSpeed)`. Each then writes it to `Time.timeScale` and copies that into `asMusic.pitch`. The only difference is that one subtracts `fTimeManipDecreaseSpeed` and the other adds `fTimeManipIncreaseSpeed`. If someone later changes the clamp bounds or adds a second pitched source, they have to remember to do it twice. The two halves could drift, so that slowing and recovering stop mirroring each other.

I want a single private step that takes a signed rate per second and does the add, the clamp, the time-scale write and the pitch write. `SlowTime` passes the negated decrease speed and `FastenTime` passes the increase speed. Subtracting `x * dt` and adding `(-x) * dt` give the same float, because negation is exact. So the values that reach `Time.timeScale` do not change at all.

I considered one method taking a direction enum or a bool for slow versus fast. That would push a branch inside the helper and still leave two rates to choose between. A signed rate keeps the helper free of any knowledge about states. It reads naturally at both call sites, and it matches how the existing comment already describes the slowdown as a rate per second of game time.

The second duplication is the pair of branches that choose between the camera `ScreenOverlay` and the HUD. In `FastenTime` the tint is removed through a nested block. On the image-effect path it disables `cameraScreenOverlay`, and otherwise it sets the HUD intensity to 0. I pull that into a small private helper that clears the tint from whichever surface shows it. `FastenTime` then reads as three short steps: apply the increase, mark the state `NORMAL` once `fTime >= fTimeManipNormalSpeed`, and then clear or refresh the tint.

I keep the separate `if (currentState == States.NORMAL)` check rather than folding the clear into the threshold branch. `FastenTime` is public, and that check is what it does today when called in any state. Merging the two would quietly change what an outside caller gets. `SetScreenOverlayIntensity` stays as it is. It is public, its own camera-versus-HUD branch writes an intensity rather than hiding anything, and forcing both through one helper would blur two different actions.

Nothing outside the class has to change. The only outside entry point in use is `A_GameManager` calling `StartSlowingTime(fSlowTimeSeconds)`, and the scene setup assigns the public fields. None of those names or signatures move. The new helpers are private. The comment above the slowdown still holds, since the rate and the 1.4 s figure for the defaults are unchanged. The helper gets its own short comment on what it clamps and updates.

Here is an example with a fixed step of 0.02 s and the defaults. Starting from `fTime = 1`, one `SlowTime` call gives 1 − 0.5 × 0.02 = 0.99 today. Through the shared step it gives 1 + (−0.5) × 0.02 = 0.99, so the time scale and pitch are both 0.99 either way. Next, take `FastenTime` from 0.995: 0.995 + 0.01 = 1.005, which clamps to 1. Since 1 >= 1, the state becomes `NORMAL`, and the overlay is disabled, or the HUD intensity is set to 0, exactly as before. From 0.65 it reaches 0.66, the state stays `FASTEN_TIME`, and `SetScreenOverlayIntensity` runs as it did.

The edge cases worth pinning in a test are the clamps at both ends. Repeated `SlowTime` calls must settle at exactly `fTimeManipMinSpeed` and never go below it. `FastenTime` must stop at `fTimeManipNormalSpeed`, switch to `NORMAL` on that step and clear the tint only then. A test could drive both methods in a loop with a known `Time.fixedDeltaTime`. It would check that `Time.timeScale` and `asMusic.pitch` stay equal after every step and that the final values match the bounds. That is the behaviour both copies used to guarantee separately.

@@ -31,36 +31,21 @@
     {
         // Lowers the scale by fTimeManipDecreaseSpeed per second of game time. With the defaults,
         // going from 1 to 0.3 takes 1.4 s.
-        fTime -= fTimeManipDecreaseSpeed * Time.fixedDeltaTime;
-        fTime = Mathf.Clamp(fTime, fTimeManipMinSpeed, fTimeManipNormalSpeed);
-        Time.timeScale = fTime;
-        asMusic.pitch = Time.timeScale;
+        StepTimeScale(-fTimeManipDecreaseSpeed);
         SetScreenOverlayIntensity();
     }
     public void FastenTime()
     {
-        fTime += fTimeManipIncreaseSpeed * Time.fixedDeltaTime;
-        fTime = Mathf.Clamp(fTime, fTimeManipMinSpeed, fTimeManipNormalSpeed);
-        Time.timeScale = fTime;
-        asMusic.pitch = Time.timeScale;
+        StepTimeScale(fTimeManipIncreaseSpeed);
 
         // Reaching normal speed ends the effect and removes the tint.
         if (fTime >= fTimeManipNormalSpeed)
-        {                
             currentState = States.NORMAL;
-        }
 
         if (currentState == States.NORMAL)
-        {
-            if (gm.AreImageEffectsUsable())
-                cameraScreenOverlay.enabled = false;
-            else
-                hud.ChangeFrozenTimeScreenIntensity(0);
-        }
+            ClearScreenOverlay();
         else
-        {
             SetScreenOverlayIntensity();
-        }
     }
     public void SetScreenOverlayIntensity()
     {
@@ -88,6 +73,23 @@
     {
         currentState = States.FASTEN_TIME;
     }
+    // Moves the scale by fSpeedPerSecond per second of game time, keeps it between the minimum
+    // and normal speed, and makes the music pitch follow.
+    void StepTimeScale(float fSpeedPerSecond)
+    {
+        fTime += fSpeedPerSecond * Time.fixedDeltaTime;
+        fTime = Mathf.Clamp(fTime, fTimeManipMinSpeed, fTimeManipNormalSpeed);
+        Time.timeScale = fTime;
+        asMusic.pitch = Time.timeScale;
+    }
+    // Removes the slow-motion tint from whichever surface shows it.
+    void ClearScreenOverlay()
+    {
+        if (gm.AreImageEffectsUsable())
+            cameraScreenOverlay.enabled = false;
+        else
+            hud.ChangeFrozenTimeScreenIntensity(0);
+    }
     void Start()
     {
         // Starts from the current scale, so SlowTime decreases from there.
